The rewarded-ad offer breaks at its edges. A player who starts an ad at 12:59, while the double-reward button is up, gets the ordinary reward if the ad ends at 13:00; the same happens when the popup is answered after the hour turns. The popup can also appear, and be used up, when no ad is ready. Pausing in the last second before 12:00 or 21:00 schedules no reminder at all. Honour the bonus once offered, keep the popup for when an ad can play, and always schedule the next reachable reminder. Everything else should stay as it is.

The bonus hour is read from the clock at several separate moments, and those moments can fall on different sides of an hour. Update reads it to choose between the X2 and X1 buttons, and the ad's result callback reads it again to choose the reward. Nothing carries the first answer to the second, so the offer the player accepts and the reward they receive can disagree.

Take an ad started at 12:59:40 and finished at 13:00:10. At the start IsTime is true, because it only compares the hour with 12 and 21, and UntiyAdsX2 is the active button. When the callback runs the hour is 13, IsTime is false, and the coin2 branch is skipped. The player most likely gets the smaller reward after tapping the bigger one. The same thing happens between 21:59 and 22:00.

The opposite crossing already favours the player, and the present comment says so: an ad started at 11:59 and finished at 12:00 pays coin2. I want to keep that. So moving the check from the finish to the start is the wrong repair, since it would take away a reward that is paid today. The right condition is that either moment is enough: the bonus holds if it was on when the ad started, or if it is on when the ad ends.

The popup has a longer window for the same fault. Update stores the hour check in bonusTime, and the popup probably takes its wording from it, but answering No simply calls MovieAd, which knows nothing of that value. A popup opened at 12:58 and answered at 13:05 starts an ad wholly outside the hour, so even a check at the start would miss it. The callback has to hand over what the popup promised.

The lambda in Update can already capture bonusTime, as it is a local of that block. What is missing is a way to pass it on. I don't want to give MovieAd a parameter or an overload, because the ad buttons are wired to it by the string "MovieAd", and lookup by name can become ambiguous with two methods of that name. MovieAd therefore stays public and parameterless and delegates to a private PlayMovieAd, which takes the promise as a bool.

Inside PlayMovieAd, bonus is set to bonusPromised or IsTime before the options are built, and the result callback tests bonus or IsTime. For the 12:59:40 start, bonus is true and coin2 is paid at 13:00:10. For the popup answered at 13:05, bonusPromised is true and coin2 is paid too. An ad both started and finished at 15:00 from a button has false everywhere and takes the same branch as today.

A field remembering the last offer would also work, but I prefer the local value. A field would have to be cleared after a skipped ad, a declined popup and a finished ad, and one missed reset would hand out bonuses at the wrong time. A captured local belongs to one ad and disappears with it. The finished check still stands in front of the payout, so a skipped or failed ad gives nothing, whatever was promised.

The second gap is availability. Update shows the popup as soon as DialogShowd is false and sets the flag to true immediately, without asking whether an ad can play. MovieAd does ask, and does nothing when the answer is no. So with no ad ready the player accepts, sees nothing happen, and the one-off popup is spent until another ad has been finished. Adding isReady to the popup condition leaves the flag false until the offer can be taken up.

Readiness can still change while the popup is open. For that, PlayMovieAd reports whether it handed an ad to Show, and the callback sets DialogShowd back to false when it did not. The popup then returns once an ad is ready, and its bonus is judged afresh at that time. An earlier promise does not carry over to the new popup, which I accept because the player sees the new offer before answering. Declining with Yes never reaches PlayMovieAd, so it does not bring the popup back.

I leave the two ad buttons alone. Hiding them when no ad is ready would change what the HUD shows at ordinary times, and a tap on a button that does nothing costs the player no one-off offer. The extra isReady call runs only while a popup is due, because DialogShowd is tested first, and it is probably a cheap status query.

The third edge sits in OnApplicationPause. It picks the target by comparing the hour with 12 and 21, then truncates the remaining time to whole seconds, and only a positive delay goes further. At 11:59:59.5 the hour is 11, so the target is 12:00 today, the remainder is half a second, and the cast gives 0. No reminder is set for that pause, although 21:00 is still to come. The last second before 21:00 has the same hole.

Instead of adding a special case, I let SecondsUntilBonus walk the bonus hours of today and then tomorrow and return the first whole-second delay above zero. At 11:59:59.5 it passes over 12:00 and returns 32400, for 21:00. At 20:59:59.5 it passes over both of today's hours and returns 54000, for 12:00 tomorrow. The examples in the present comment still hold: 13:30 gives 27000 and 22:15 gives 49500. Exactly 12:00:00 has a difference of zero and moves on to 21:00, as it does now.

That walk needs the hours as a list, so I put 12 and 21 in BonusHours and let IsTime search it too. The reminder and the reward then cannot drift apart if the hours ever change. IsTime keeps its name, its public access and its result for every hour. The list must stay in ascending order, since the walk returns the first match, and its comment says so. The delay remains a plain difference of local times, so a clock change overnight still shifts it, which is a separate matter.

Tests should fix the clock on either side of each boundary. Worth pinning are an ad crossing 12:59 to 13:00 and one crossing 11:59 to 12:00, both paying coin2; a bonus popup answered after the hour; and a skipped ad paying nothing. For the popup, a frame with no ad ready should leave DialogShowd false. SecondsUntilBonus takes the time as an argument, so the sub-second cases and the two existing examples can be checked without waiting for noon, though its private access means reaching it some indirect way.

@@ -3,7 +3,8 @@
  * shows based on the chapter index and held items, and shows rewarded-ad buttons and a one-off
  * popup based on the movie reward timer and the hour of day. Button handlers open GUIGroup panels
  * or start EscapeGameController mini games; most are blocked while a Tutorial instance exists.
- * Before the app pauses, it schedules a local notification for the next 12:00 or 21:00.
+ * Before the app pauses, it schedules a local notification for the next 12:00 or 21:00 that is at
+ * least one second away.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,16 @@
 
     /// <summary>
     /// Starts true, so the ad popup stays hidden until a finished ad sets it to false. The next
-    /// frame that sees the timer at "--:--" then shows the popup once and sets it back to true.
+    /// frame that sees the timer at "--:--" with an ad ready then shows the popup once and sets it
+    /// back to true. Accepting the popup when the ad is no longer ready sets it to false again.
     /// </summary>
     public bool DialogShowd = true;
+
+    /// <summary>
+    /// Local hours in which an ad pays the bonus reward. Keep them in ascending order, because
+    /// SecondsUntilBonus returns the first one that is still ahead.
+    /// </summary>
+    static readonly int[] BonusHours = { 12, 21 };
 
 
     /// <summary>
@@ -162,7 +170,9 @@
             var bonusTime = IsTime();
             UntiyAdsX2.SetActive(bonusTime);
             UntiyAdsX1.SetActive(!bonusTime);
-            if (!DialogShowd) {
+            // The popup is shown only once, so it waits until there is an ad to accept. Until then
+            // DialogShowd stays false and the check is repeated every frame.
+            if (!DialogShowd && UnityEngine.Advertisements.Advertisement.isReady()) {
                 DialogShowd = true;
             
 
@@ -183,10 +193,12 @@
                 md.Show();
                 md.Callback = (a) =>
                 {
-                    // Only the No button starts MovieAd; Yes just closes the dialog.
-                    if (a == DialogButtons.No)
+                    // Only the No button starts the ad; Yes just closes the dialog. The popup can
+                    // stay open past the end of the bonus hour, so what it promised is passed on.
+                    // If the ad is no longer ready, the popup becomes due again.
+                    if (a == DialogButtons.No && !PlayMovieAd(bonusTime))
                     {
-                        MovieAd();
+                        DialogShowd = false;
                     }
                 };
             }
@@ -320,22 +332,36 @@
 
 
     /// <summary>
-    /// Nothing happens if no ad is ready. A reward is given only for ShowResult.Finished, so a
-    /// skipped or failed ad gives nothing.
+    /// Nothing happens if no ad is ready. The ad buttons refer to this method by name, so it takes
+    /// no argument and has no overload.
     /// </summary>
     public void MovieAd()
     {
+        PlayMovieAd(false);
+    }
+
+    /// <summary>
+    /// Returns false if no ad is ready, and true once an ad has been requested. A reward is given
+    /// only for ShowResult.Finished, so a skipped or failed ad gives nothing. Pass true for
+    /// bonusPromised if the player was already offered the bonus reward.
+    /// </summary>
+    bool PlayMovieAd(bool bonusPromised)
+    {
         if (UnityEngine.Advertisements.Advertisement.isReady())
         {
+            // Fixed before the ad starts, so the bonus is kept if the hour ends while it plays.
+            var bonus = bonusPromised || IsTime();
+
             UnityEngine.Advertisements.ShowOptions opt = new UnityEngine.Advertisements.ShowOptions();
 
             opt.resultCallback = (r) =>
             {
                 if (r == UnityEngine.Advertisements.ShowResult.Finished)
                 {
-                    // The hour is checked when the ad finishes, not when it starts, so an ad
-                    // started at 11:59 and finished at 12:00 pays coin2.
-                    if (IsTime())
+                    // The hour is checked again when the ad finishes, so an ad started at 11:59
+                    // and finished at 12:00 pays coin2, just like one started at 12:59 and
+                    // finished at 13:00.
+                    if (bonus || IsTime())
                     {
                         Singleton<PurchaseReceiver>.Instance.Purchased(PurchaseItems.coin2);
                     }
@@ -350,7 +376,10 @@
             };
            
             UnityEngine.Advertisements.Advertisement.Show(null, opt);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -359,19 +388,34 @@
     /// </summary>
     public bool IsTime()
     {
-        var h = DateTime.Now.Hour;
-
-        if (h == 12)
-        {
-            return true;
-        }
-        else if (h == 21)
-        {
-            return true;
-        }
-
-
-        return false;
+        return Array.IndexOf(BonusHours, DateTime.Now.Hour) >= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds from now to the next start of a bonus hour. A start less than one second away
+    /// is passed over for the one after it. For example, 13:30 gives 21:00, which is 27000 seconds,
+    /// and 22:15 gives 12:00 tomorrow, which is 49500 seconds.
+    /// </summary>
+    int SecondsUntilBonus(DateTime now)
+    {
+        // Today's hours may all be over, but tomorrow's are always ahead.
+        for (var day = 0; day < 2; day++)
+        {
+            foreach (var hour in BonusHours)
+            {
+                var start = now.Date.AddDays(day).AddHours(hour);
+
+                // The cast drops fractional seconds, so the last second before a start gives 0.
+                var seconds = (int)(start - now).TotalSeconds;
+
+                if (seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+        }
+
+        return 0;
     }
 
     void OnApplicationPause(bool pause)
@@ -379,27 +423,8 @@
         if (pause)
         {
             //12時か21時の通知を設定する
-            var dt = DateTime.Now;
-
-            var h = dt.Hour;
-            // The default is tomorrow at 12:00, used from 21:00 onward. Before 12 the target is
-            // today at 12:00; from 12 to 20 it is today at 21:00. For example, 13:30 gives 21:00,
-            // which is 27000 seconds, and 22:15 gives 12:00 tomorrow, which is 49500 seconds.
-            var hourDt = dt.Date.AddDays(1).AddHours(12);
-            if (h < 12)
-            {
-                hourDt = new DateTime(dt.Year, dt.Month, dt.Day, 12, 0, 0);
-
-            }
-            else if (h < 21)
-            {
-                hourDt = new DateTime(dt.Year, dt.Month, dt.Day, 21, 0, 0);
-            }
-
-            var untilNotification = hourDt - dt;
-
-            // The cast drops fractional seconds, and only a positive delay is registered.
-            var seconds = (int)untilNotification.TotalSeconds;
+            // Only a positive delay is registered.
+            var seconds = SecondsUntilBonus(DateTime.Now);
 
             if (seconds > 0)
             {
